The battle tests check audio output as one flat list of "[audio]" lines and find things by substring. They cannot tell a sound effect from a voice line, so the rule that voices ignore distance while sound effects fade with it is asserted only for the first eight lines of the fight. The camera-less case checks the guard's attack but not its voice. A skill message sent during its cooldown is never checked for silence. The tests should be able to keep only one channel's lines and use that to pin these rules down across a whole run.

Today `Lines` splits the host output, trims each line and keeps those starting with "[audio]", in order. Every audio check in `BattleTests` works from that one list. Checks that care about which channel a line went out on have to spell out the whole line, "[audio] Voice plays KnightShout at volume 1". Broader checks fall back to `Contains("Guard")`-style substring tests that see both channels at once.

The class comment says the sounds fade out over 40 units, and the first test's comment says voice lines play at 1 whatever the distance, and sound effects follow 1 minus distance/40. The first test pins this only for the first eight lines of `wait 3.2`, through the exact `Assert.Equal` on `lines.Take(8)`. Everything after those eight lines is checked only for presence or order: the arrow hit, the death, the last words, and the later shouts and hurts. A voice line later in the run could come out at a distance-scaled volume, or a sound effect at 1, and nothing would notice. Adding more exact lines to the ordered list is brittle because the interleaving of three units over three seconds is not the point. A rule stated per channel is what the comment really claims.

So I give `Lines` an optional `channel` argument. With no channel it keeps exactly what it keeps today: trimmed lines starting with "[audio]". Every existing call passes one argument, so none of them changes. With a channel such as "Voice" it keeps only lines starting with "[audio] Voice plays ". Including " plays " in the prefix stops a channel name from matching a longer name that merely begins with it. I prefer this to a separate helper per channel or a regex. The output format is a fixed "[audio] {channel} plays {clip} at volume {v}", and one prefix test on the already-trimmed line is enough.

The first test needs the raw output twice, once for all lines and once per channel, so I keep it in a local `output` before building `lines`. From it I take the voice lines and assert there is at least one. Every voice line except `GuardLastWords` must end with "at volume 1". The last words are the documented exception at 0.8, and that is still checked separately. From the sounds channel I assert that no line ends with "at volume 1". By the comment's own numbers the knight gives 0.7, the archer 0.75, and the guard 0.5, and that includes the arrow hit and the death played at the guard. Nothing in this scene stands at the camera's depth, so a sound effect at exactly 1 means the distance fall-off was skipped. "at volume 1" cannot match "0.1" or "0.15" by suffix, because those end in "0.1" and "0.15". Finally, I assert that the voice and sound counts add up to the whole list. That pins down that these two channels are the only ones the battle uses. If another channel appeared, the per-channel rules above would silently stop covering it, and this check would catch that.

As an example, take a run whose later part contains "[audio] Voice plays KnightShout at volume 0.7". Today that passes, because only its position among the first eight lines is compared and this one falls after them. With the new checks it fails on the voice rule. Take a later "[audio] Sounds plays GuardHurt at volume 1". Today it passes, because the test only looks for the last `GuardHurt` index. With the new checks it fails on the sounds rule.

In the second test, the last section removes the Battle object and the guard's camera controller. It then looks for "[audio] Sounds plays GuardAttack at volume 1" as a substring of the raw output. I make that an exact element check on the sounds channel, which is stricter and not looser. I also add a check that the guard's shout still goes out on the voice channel at 1. Losing the camera should change only the distance scaling of sound effects, not voices. The guard attacks every second and shouts with each attack, as the opening lines of the first test show, so a `wait 1` window contains one. I leave the knight's lines in that section unchecked. Its controller probably still points at the destroyed Battle camera, and what that yields has not been settled.

The skill test sends "send Hero Apply" once and expects the skill sound at 0.65. It then checks the cooldown only through direct `hero.Apply()` calls, which return a bool. A refused application through the host message path could still play its sound, and the test would not see it. I add a second message right after the first and assert that no audio line on any channel mentions `HeroSkill`. I filter without a channel on purpose. The 0.65 volume suggests the skill is a distance-scaled sound effect, but checking all audio lines makes the assertion hold whichever channel it uses.

Sending the message may step a frame. It does not come close to eating the 0.1 s margin between the 4.9 s and 5.1 s checks that follow. The later `Assert.False(hero.Apply())` is unchanged and still confirms that the refusal did not reset anything visible.

No existing assertion is removed or weakened. The replaced substring check on the guard's attack becomes an exact match on one channel. All other one-argument uses of `Lines` behave as before. `VisualEffectTests` does not produce audio lines and stays as it is.

@@ -37,14 +37,17 @@
     }
 
     /// <summary>
-    /// Only trimmed lines that start with "[audio]" are kept, in output order.
+    /// Only trimmed lines that start with "[audio]" are kept, in output order. When a channel such as
+    /// "Sounds" or "Voice" is given, only the lines that channel plays are kept.
     /// </summary>
-    private static string[] Lines(string output) => output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[audio]")).ToArray();
+    private static string[] Lines(string output, string channel = null) => output.Split('\n').Select(l => l.Trim())
+        .Where(l => l.StartsWith(channel == null ? "[audio]" : "[audio] " + channel + " plays ")).ToArray();
 
     [Fact]
     public void TwoUnitsFightWithTheirSoundsInOrderAtTheirDistanceUntilOneDies()
     {
-        var lines = Lines(Output("wait 3.2"));
+        var output = Output("wait 3.2");
+        var lines = Lines(output);
         // Volumes follow 1 minus distance/40 from the camera at -8. The knight at z 4 is 12 away,
         // giving 0.7; the guard at z 12 gives 0.5; the archer at z 2 gives 0.75. Voice lines play
         // at 1 whatever the distance.
@@ -55,6 +58,15 @@
             "[audio] Sounds plays GuardAttack at volume 0.5", "[audio] Voice plays GuardShout at volume 1", "[audio] Sounds plays KnightHurt at volume 0.7"
         }, lines.Take(8));
         Assert.Contains("[audio] Sounds plays ArrowHit at volume 0.5", lines);
+        // Over the whole fight, every voice line but the last words plays at 1, and no sound
+        // effect plays at 1, because every unit stands some distance from the camera.
+        var voices = Lines(output, "Voice");
+        Assert.NotEmpty(voices);
+        Assert.All(voices.Where(l => !l.Contains("GuardLastWords")), l => Assert.EndsWith("at volume 1", l));
+        var sounds = Lines(output, "Sounds");
+        Assert.DoesNotContain(sounds, l => l.EndsWith("at volume 1"));
+        // The two channels together make up every audio line of the battle.
+        Assert.Equal(lines.Length, voices.Length + sounds.Length);
         // The death sound must be directly followed by the last words at 0.8, must come after
         // every hurt sound, and must occur once.
         var death = System.Array.FindIndex(lines, l => l.Contains("GuardDeath"));
@@ -96,7 +108,10 @@
         // 1 with no distance fall-off.
         Object.Destroy(GameObject.Find("Battle"));
         Find<BattleSoundsComponent>("Guard").SetField("cameraController", null);
-        Assert.Contains("[audio] Sounds plays GuardAttack at volume 1", Output("wait 1"));
+        var plain = Output("wait 1");
+        Assert.Contains("[audio] Sounds plays GuardAttack at volume 1", Lines(plain, "Sounds"));
+        // The guard's shout stays on the voice channel at 1, as it does with the camera.
+        Assert.Contains("[audio] Voice plays GuardShout at volume 1", Lines(plain, "Voice"));
     }
 
     [Fact]
@@ -162,6 +177,8 @@
         // The first Apply, sent as a host message, plays the skill sound at 0.65. After it, Apply
         // returns false for 4.9 s and true once 5.1 s have passed.
         Assert.Contains("plays HeroSkill at volume 0.65", Output("send Hero Apply"));
+        // A second message inside the cooldown is refused and plays no skill sound on any channel.
+        Assert.DoesNotContain(Lines(Output("send Hero Apply")), l => l.Contains("HeroSkill"));
         Assert.False(hero.Apply());
         Engine.Run(4.9f);
         Assert.False(hero.Apply());
